Once someone types into the Identnummer or Text box of the Messpunkt details, nothing on the panel tells them which of the two values differs from the record, or what the record held before. A slip in an ident can only be put right from memory. The panel should mark each box whose content differs from the record, show the previous value on hovering, and let Escape bring that value back for the box being edited. The mark should disappear when the content matches again or has been written to the record. Enter and the button should keep working as they do now.

The two TextChanged handlers are the only place where this panel reacts to typing, and all they do is call SetButton(true) when InitializationsFlag is false. That says that something has been touched, but not which box, and not whether the content really differs from the record. ShowData assigns objekt.Identnummer and objekt.Text straight to the boxes and keeps no copy of what it displayed. The old value does still exist in the Objekt until UpdateObject overwrites it, but the user has no way to see it.

What is missing is one small piece of state per box: the value the record holds. From it I can derive whether the box is changed, what to show on hovering and what Escape has to restore. Both boxes need exactly the same treatment, so I put the box, its label, the ToolTip and the stored value together in a small private nested class, EditedField, and create it twice. Two parallel sets of fields and helper methods in the control would work as well, but they would double every rule and invite the two boxes to drift apart.

I could compare against the Objekt on every keystroke instead of keeping the string. I prefer the string, because the Objekt is shared with the rest of the program and probably can be altered while the panel is open. A kept value has two clear moments at which it changes: when ShowData fills the boxes, and when UpdateObject has written them. A null from the record becomes an empty string, which is also what a text box reports after null is assigned to it.

The comparison trims both sides. UpdateObject writes the trimmed box contents, so a trailing blank is not something the user would get into the record. Take a record with Identnummer "A 12". If the user types "A 13", the present handler only calls SetButton(true); with the new lines the label caption also gets a leading star and hovering shows "A 12". If the user then corrects it to "A 12 ", the trimmed contents match, so the star and the hover text go away.

The reverse case needs a deliberate choice. If the record itself holds " A 12" with a leading blank, the box shows it like that and no star appears, although UpdateObject would store "A 12". I accept this, because the star is meant to report what the user has done, and marking a record the moment it is displayed would look like an edit nobody made.

For the mark I use the label rather than the text box. The boxes are protected, so a derived control may well colour them itself, whereas the labels are private and belong to this class alone. A star in front of the caption needs no translated text, which matters because new wording would belong in a resource file. It also does not depend on telling colours apart. I put it in front and not behind, so that a label with a fixed width would cut off the end of the caption before it cut off the star. If the label sizes itself, the layout may move by the width of the star; that is worth a look on the real form.

The caption has to be read once, before any star is added, otherwise repeated marking would pile up stars. EditedField takes it in its constructor, and Initialize creates both objects after InitializeComponent has built the controls. The comment on the constructor already demands that order for the MaxLength lines, so the new lines rest on the same rule.

For the previous value I use the toolTip component that the control already has. It is attached to both the box and the label while the field is changed, and set to an empty string otherwise, which removes the tip. One limit follows: if the record held nothing, there is no previous value to show, so hovering gives no tip and the star alone carries the message. That seems right to me, and better than inventing a word for "empty" in one language.

Escape needs some care. Handling it in KeyPress would look natural next to Enter, but a form with a cancel button treats Escape as a dialog key before KeyPress is ever raised, so in a dialog the window would close instead. ProcessCmdKey runs earlier and is passed up from the focused control through its parents. I therefore override it here and consume the key only when the focused box can be edited and is changed. In every other case the key goes to the base implementation, so Escape on an unchanged panel does what it does today. A second Escape after a restore also falls through.

Restoring assigns the stored string to Text and puts the caret at the end. The comment in Initialize notes that MaxLength restricts only typing and pasting, so a stored value longer than the limit comes back whole, which retyping could not achieve. Since the field counts as changed, the assigned text always differs from what is in the box, TextChanged follows, and the normal handler clears the mark. There is no second path to keep in step.

That same path calls SetButton(true) again, so the button stays on after a restore. I considered switching it off once both boxes match the record, but I leave it alone. A derived control may have further inputs that rely on the same button, and this class cannot judge those. The mark is information for the user, not a new rule about when saving is allowed, and the request is explicit that the button keeps its behaviour.

UpdateObject must refresh the stored values, otherwise the star would remain after the contents have been written and Escape would bring back a value the Objekt no longer holds. I read both properties back from the Objekt after assigning them, so the mark always speaks about what the Objekt contains. With " A 12 " in the box, the Objekt receives "A 12" and the star goes; the box keeps its blanks, as it does now. If saving fails somewhere after UpdateObject, the mark is already gone. That matches the meaning of the mark, which is a difference from the Objekt and not from the database.

On errors, ProcessCmdKey is called by the message loop, so rethrowing would help nobody. It logs and shows a message box like the event handlers do, and then reports the key as handled, so that a failed restore does not go on to close a dialog. The comment that contrasts the handlers with the overrides would no longer be true for this override, so I reword it. UC_Details_ReportDevice names this class only to obtain its logger, and neither the type name nor the constructor changes.

A test should host the control on a form and pin down these points: after ShowData neither caption has a star; typing "A 13" over "A 12" stars only the ident label; Escape restores "A 12" and removes the star; Escape on an unchanged box reaches the form's cancel button. It should also check that UpdateObject clears the marks and makes the written value the one that the next Escape returns to, and that a null Text in the record displays without a mark.

@@ -5,6 +5,9 @@
  * ShowData or InitializeUserControl runs, InitializationsFlag is true, so the TextChanged handlers
  * call SetButton(true) only for edits made afterwards. Pressing Enter in either box passes
  * TO_NEXT_CONTROLL to DoSomething.
+ * A box whose trimmed content differs from the value in the Objekt is marked by a star in front of
+ * its label and shows the value from the Objekt as a tooltip. Escape in such a box brings that value
+ * back. ShowData and UpdateObject both reset the marks, because afterwards box and Objekt agree.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,13 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_Messpunkt_Main;
 
         /// <summary>
+        /// Remember what the Objekt holds for each text box, so that edits can be marked and taken
+        /// back. Both are created in Initialize.
+        /// </summary>
+        private EditedField editedField_Ident;
+        private EditedField editedField_Text;
+
+        /// <summary>
         /// InitializeComponent must run before Initialize, because Initialize sets properties on
         /// the text boxes that InitializeComponent creates; in the other order it would throw a
         /// NullReferenceException. Failures are logged and rethrown to the creator.
@@ -73,6 +83,10 @@
                 // so a longer value loaded by ShowData still shows in full.
                 textBox_MP_Text.MaxLength = MAX_CHARS_TEXT;
                 textBox_MP_Ident.MaxLength = MAX_CHARS_IDENT;
+
+                // The captions are read here, before any mark is put in front of them.
+                editedField_Ident = new EditedField(textBox_MP_Ident, label_MP_Ident, toolTip);
+                editedField_Text = new EditedField(textBox_MP_Text, label_MP_Text, toolTip);
             }
             catch (Exception ex)
             {
@@ -113,6 +127,11 @@
                 textBox_MP_Ident.Text = objekt.Identnummer;
                 textBox_MP_Text.Text = objekt.Text;
 
+                // The TextChanged handlers do nothing at this point, so marks left over from the
+                // record shown before are removed here.
+                editedField_Ident.SetStoredValue(objekt.Identnummer);
+                editedField_Text.SetStoredValue(objekt.Text);
+
                 SetData(objekt);
                 this.InitializationsFlag = false;
             }
@@ -137,6 +156,10 @@
                 Objekt.Text = textBox_MP_Text.Text.Trim();
                 Objekt.Identnummer = textBox_MP_Ident.Text.Trim();
 
+                // From now on the written values are the ones that Escape returns to.
+                editedField_Ident.SetStoredValue(Objekt.Identnummer);
+                editedField_Text.SetStoredValue(Objekt.Text);
+
                 return bRetVal;
             }
             catch (Exception ex)
@@ -146,6 +169,52 @@
             }
         }
 
+        /// <summary>
+        /// Escape takes back the edit in the focused text box. ProcessCmdKey sees the key before a
+        /// form passes it to its cancel button, so a dialog stays open as long as there is an edit
+        /// to take back. In every other case the key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == Keys.Escape && TakeBackFocusedEdit())
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                MessageBox.Show(ex.Message, QuariRo.ETC.Properties.Resources.ERROR);
+                // The key counts as handled, so that a failure does not close the dialog as well.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false if the focus is in neither text box, or if the focused one has no edit to
+        /// take back. Errors are handled by ProcessCmdKey.
+        /// </summary>
+        private bool TakeBackFocusedEdit()
+        {
+            log.Debug(MethodInfo.GetCurrentMethod());
+
+            if (editedField_Ident.CanTakeBack)
+            {
+                editedField_Ident.TakeBack();
+                return true;
+            }
+
+            if (editedField_Text.CanTakeBack)
+            {
+                editedField_Text.TakeBack();
+                return true;
+            }
+
+            return false;
+        }
+
         private void SetData(Objekt selObj)
         {
             
@@ -153,8 +222,9 @@
 
         /// <summary>
         /// (char)Keys.Enter is 13, the carriage return that a TextBox reports for the Enter key.
-        /// Unlike the overrides, the handlers log errors and show them in a message box instead of
-        /// rethrowing them, because they run from the WinForms event loop.
+        /// Unlike ShowData and UpdateObject, the handlers log errors and show them in a message box
+        /// instead of rethrowing them, because they run from the WinForms event loop. ProcessCmdKey
+        /// does the same for that reason.
         /// </summary>
         private void textBox_Details_Identnummer_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -192,7 +262,10 @@
             {
                 log.Debug(MethodInfo.GetCurrentMethod());
                 if (!InitializationsFlag)
+                {
                     SetButton(true);
+                    editedField_Ident.ShowMark();
+                }
             }
             catch (Exception ex)
             {
@@ -207,7 +280,10 @@
             {
                 log.Debug(MethodInfo.GetCurrentMethod());
                 if (!InitializationsFlag)
+                {
                     SetButton(true);
+                    editedField_Text.ShowMark();
+                }
             }
             catch (Exception ex)
             {
@@ -227,6 +303,77 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One text box together with its label and the value that the Objekt holds for it.
+        /// </summary>
+        private sealed class EditedField
+        {
+            private const string MARK = "* ";
+
+            private readonly System.Windows.Forms.TextBox textBox;
+            private readonly System.Windows.Forms.Label label;
+            private readonly System.Windows.Forms.ToolTip toolTip;
+            private readonly string caption;
+            private string storedValue = string.Empty;
+
+            public EditedField(
+                System.Windows.Forms.TextBox textBox,
+                System.Windows.Forms.Label label,
+                System.Windows.Forms.ToolTip toolTip)
+            {
+                this.textBox = textBox;
+                this.label = label;
+                this.toolTip = toolTip;
+                this.caption = label.Text;
+            }
+
+            /// <summary>
+            /// UpdateObject stores trimmed contents, so blanks at either end are no difference.
+            /// </summary>
+            private bool IsChanged
+            {
+                get { return textBox.Text.Trim() != storedValue.Trim(); }
+            }
+
+            public bool CanTakeBack
+            {
+                get { return textBox.Focused && !textBox.ReadOnly && IsChanged; }
+            }
+
+            /// <summary>
+            /// A null value counts as empty, just as the text box shows it.
+            /// </summary>
+            public void SetStoredValue(string value)
+            {
+                storedValue = value ?? string.Empty;
+                ShowMark();
+            }
+
+            /// <summary>
+            /// The star stands in front of the caption, so that a label that is too narrow does not
+            /// cut it off. An empty tooltip text removes the tooltip.
+            /// </summary>
+            public void ShowMark()
+            {
+                bool changed = IsChanged;
+                string tip = changed ? storedValue : string.Empty;
+
+                label.Text = changed ? MARK + caption : caption;
+                toolTip.SetToolTip(textBox, tip);
+                toolTip.SetToolTip(label, tip);
+            }
+
+            /// <summary>
+            /// Assigning Text raises TextChanged, and the handler of the text box then removes the
+            /// mark.
+            /// </summary>
+            public void TakeBack()
+            {
+                textBox.Text = storedValue;
+                textBox.Select(textBox.TextLength, 0);
+            }
         }
 
         #region Vom Komponenten-Designer generierter Code
